The Get Sitecore Items tree supports multi-selection, but Ctrl+A does nothing in it, so picking up a long list of items takes click after click. Make Ctrl+A select every row currently reachable in the tree, leaving out items already in the project, name duplicates and anything inside collapsed branches. The right-click options should work on that selection, and the hint under the tree should mention the shortcut.

SitecoreItems_KeyPress has an empty body, so a Ctrl+A typed into the tree reaches the dialog and is dropped. Right next to it sits SelectNodes, a private recursive walk that sets Selected and fills _selectedNodes. It looks like the start of this very feature and probably has no caller yet, which I should confirm before changing what it does. Reusing it is better than writing a second walk beside it.

As it stands, SelectNodes is not safe to hook up. It takes every GetSitecoreItemsTreeNode, including those with a ProjectNode or marked IsDuplicate, which this dialog probably does not let the user check. It also recurses with node.IsExpanded alone, forgetting whether the parent itself was reachable. And when it deselects, it clears the flag but leaves the node in _selectedNodes, so the set and the flags can drift apart.

Take a collapsed node Settings whose child Colors was expanded before Settings was closed. Called with true, the present walk passes false for the children of Settings, so Colors is deselected, but then passes true for the children of Colors, and those hidden rows become selected. Passing selected && node.IsExpanded gives false at both levels, so only Settings is picked. Likewise, with Home expanded over About and News, where News already has a ProjectNode, today's walk would take all three; with the ProjectNode and IsDuplicate conditions it takes Home and About. News still gets its children visited if it is expanded, since those may well be missing from the project.

In the key handler I compare KeyChar with '\u0001', the control character that Ctrl+A produces, and return for anything else so other keys behave as they do now. Handled is set so the native control does not process the character further. Because the walk starts at SitecoreItems.Nodes and writes both the flag and the set for each node it meets, it replaces any earlier selection without a separate clearing pass, and the closing EndUpdate repaints the tree. The context menu needs attention as well: I attach TreeRightClickMenu when at least one node was selected and detach it otherwise, so an all-in-project tree offers no menu. KeyDown would work too, but the KeyPress handler is already in place and waiting.

A shortcut nobody knows about helps little, so the text of label2 mentions it. I keep it to 49 characters against the present 48, because the label probably shares its row with the buttons; the fit at the smallest window size still has to be checked by eye. A test should pin down that Ctrl+A selects top-level rows and the children of expanded ones, skips project items, duplicates and everything below a collapsed ancestor, drops a previously selected node that no longer qualifies, and leaves other keys without effect.

@@ -883,27 +883,39 @@
             hlpevent.Handled = true;
         }
 
+        /// <summary>
+        /// Ctrl+A arrives as control character 1 and replaces the multi-selection with every
+        /// reachable row. Marking it handled keeps the native tree view from processing it.
+        /// </summary>
         private void SitecoreItems_KeyPress(object sender, KeyPressEventArgs e) {
-        }
-
-        /// <summary>
-        /// Each recursive call passes the parent's IsExpanded, so below the top level, children of
-        /// expanded nodes are selected and children of collapsed nodes are deselected, whatever
-        /// selected was.
+            if (e.KeyChar != '\u0001') {
+                return;
+            }
+
+            e.Handled = true;
+            SelectNodes(SitecoreItems.Nodes, true);
+            SitecoreItems.ContextMenuStrip = _selectedNodes.Count > 0 ? TreeRightClickMenu : null;
+        }
+
+        /// <summary>
+        /// Selects or deselects nodes and keeps _selectedNodes in step. Items already in the
+        /// project and duplicates are never selected. Children are selected only when every
+        /// ancestor is expanded, so rows hidden in a collapsed branch are always deselected.
         /// </summary>
         private void SelectNodes(TreeNodeCollection nodes, bool selected) {
             SitecoreItems.BeginUpdate();
             foreach (TreeNode node in nodes) {
                 if (node is GetSitecoreItemsTreeNode treeNode) {
-                    if (selected) {
-                        treeNode.Selected = selected;
+                    if (selected && treeNode.ProjectNode == null && !treeNode.IsDuplicate) {
+                        treeNode.Selected = true;
                         _selectedNodes.Add(treeNode);
                     } else {
                         treeNode.Selected = false;
-                    }
-                }
-
-                SelectNodes(node.Nodes, node.IsExpanded);
+                        _selectedNodes.Remove(treeNode);
+                    }
+                }
+
+                SelectNodes(node.Nodes, selected && node.IsExpanded);
             }
 
             SitecoreItems.EndUpdate();
@@ -1029,7 +1041,7 @@
             label2.Name = "label2";
             label2.Size = new Size(223, 13);
             label2.TabIndex = 5;
-            label2.Text = "Note: Right click an item for additional options";
+            label2.Text = "Note: Right click for options, Ctrl+A selects all";
 
             // GetSitecoreItems
             AcceptButton = GetItems;
